The confirmation dialog always labels its two buttons with the fixed Yes and No texts from the text resources, and callers have no way to change them. Some uses would read more clearly with wording that fits the action, for example "Overwrite" and "Cancel" on the save overwrite prompt, or "Delete" on a delete prompt. Callers should be able to set the label of either button, or both at once, and to go back to the standard Yes/No labels. Existing callers that never touch the labels must see exactly the same dialog as today.

Today Awake wires up the two buttons and, as the last step for each one, writes a label into the button's child Text. The Yes button gets Rng_TextResources.GetText(Rng_Text.TIT_Yes) and the No button gets the TIT_No text. Those values are written once and never stored. The class has no public member that touches them again. SetText and SetFilename only fill the message and file name labels, so the button captions are fixed for the life of the window.

The callers use this one dialog for quite different questions. There is the overwrite check on save, the delete and return prompts in the main menu, and the story save dialog. Each of them sets the message with SetText and then selects the No button with GetGameObject(1). For all of these, a generic Yes/No reads acceptably, but an action-specific caption is clearer. So the gap is a missing option, not a bug.

I want a per-button setter that takes the Item enum the class already exposes, plus a convenience overload that sets both captions in one call, and a reset that puts back the resource texts. The setter looks the button up by ItemName[(int)item], the same way Awake does. ItemName is already indexed by Item, and its comment says so, which keeps the lookup consistent with GetGameObject. I considered letting callers pass Rng_Text keys instead of strings. That would tie the dialog to one resource table, though, and StorySaveWindow already uses a separate StoryTextResource for its message. Plain strings work for both kinds of caller, just as SetText already takes a plain string.

To make the reset possible, Awake has to remember what it wrote. I store the two resource texts in a small array, also indexed by Item, and write the labels from that array. For each button the text that ends up on screen is the same as now. Only the value is kept as well. Passing null to the per-button setter restores that button's stored default. This lets a caller change one caption and restore it later without keeping the original string itself. ResetButtonText is then just two such calls.

Edge cases. The labels are instance state, so a caller that reuses one window for several questions must restore the labels itself, or set them every time it opens the dialog. I leave that to the caller rather than resetting inside SetText. Tying the caption to the message call would surprise callers that set the labels once up front. The defaults are captured in Awake, which Unity runs before any other script can normally reach the component, so they are filled before a setter could ask for them. A window created inactive and configured before activation would still see null defaults. The existing callers obtain an already-initialised component, so that is probably not a concern in practice. Still, it is worth keeping in mind.

An example: a save window calls SetButtonText("Overwrite", "Cancel"). Today there is no way to do this, and the buttons read the TIT_Yes and TIT_No texts. With the new lines, the Yes button's Text shows "Overwrite" and the No button shows "Cancel". The events do not change: Yes still raises onDecide and No still raises onCancel. A later SetButtonText(Item.Yes, null) brings the Yes button back to the TIT_Yes text and leaves "Cancel" on No.

Nothing else in the file has to change. The events, the sounds, the hover and move handling, GetGameObject and the message methods are untouched. No existing signature is altered, so every current call still compiles and behaves the same. Only the label assignment in Awake now goes through the stored defaults.

A test should create the window and check that both captions equal the resource texts straight after Awake. It should then set custom captions and check that each button's Text reflects them. Passing null for one item should restore only that item, and ResetButtonText should restore both. It should also confirm that clicking the relabelled Yes button still raises onDecide and not onCancel.

@@ -20,6 +20,11 @@
 	/// Indexed by the Item enum values, so the entries must stay in the same order as Yes and No.
 	/// </summary>
 	private string[] ItemName = new string[] { "Yes", "No" };
+
+	/// <summary>
+	/// Standard button labels read from the text resources in Awake, indexed like ItemName.
+	/// </summary>
+	private string[] m_DefaultLabel = new string[2];
 
 	protected override void Awake() {
 		base.Awake();
@@ -50,7 +55,8 @@
 			};
 			// Cancel on the Yes button still raises onCancel, the same as on the No button.
 			bind.onCancel += _ => { onCancel(); Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE); };
-			bind.GetComponentInChildren<Text> ().text = Rng_TextResources.GetText (Rng_Text.TIT_Yes);
+			m_DefaultLabel[(int)Item.Yes] = Rng_TextResources.GetText (Rng_Text.TIT_Yes);
+			bind.GetComponentInChildren<Text> ().text = m_DefaultLabel[(int)Item.Yes];
 		}
 
 		{
@@ -74,7 +80,8 @@
 				}
 			};
 			bind.onCancel += _ => { onCancel(); Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE); };
-			bind.GetComponentInChildren<Text> ().text = Rng_TextResources.GetText (Rng_Text.TIT_No);
+			m_DefaultLabel[(int)Item.No] = Rng_TextResources.GetText (Rng_Text.TIT_No);
+			bind.GetComponentInChildren<Text> ().text = m_DefaultLabel[(int)Item.No];
 		}
 	}
 
@@ -86,6 +93,27 @@
 
 	public override GameObject GetGameObject(int value) {
 		return GetGameObject(ItemName[value]);
+	}
+
+	/// <summary>
+	/// Sets the label of one button. Passing null restores the standard label for that button.
+	/// The label stays until it is set again or ResetButtonText is called.
+	/// </summary>
+	public void SetButtonText(Item item, string text) {
+		if (text == null) {
+			text = m_DefaultLabel[(int)item];
+		}
+		transform.Find (ItemName[(int)item]).GetComponentInChildren<Text> ().text = text;
+	}
+
+	public void SetButtonText(string yesText, string noText) {
+		SetButtonText (Item.Yes, yesText);
+		SetButtonText (Item.No, noText);
+	}
+
+	public void ResetButtonText() {
+		SetButtonText (Item.Yes, null);
+		SetButtonText (Item.No, null);
 	}
 
 	public void SetFilename(string filename) {
